The insert-target pop-up can only be answered with the mouse. It has no border or title bar, yet Escape does not dismiss it, no key picks an option, and the arrow keys do not walk the buttons. Worse, closing it with Alt+F4 skips the stored choice, so a reused instance can report the previous answer, such as "After", as if the user had picked it again.

The pop-up should be fully usable from the keyboard:
- B, I and A pick Before, Inside and After.
- C, Escape and Alt+F4 all report Cancel.
- Up and Down move between the usable buttons.
- Focus starts on the first usable button.

A disabled Inside option must stay unreachable from the keyboard.

Today every answer reaches the caller through the private setter of ChoosenInsertAction. That setter stores the value and hides the form. The only callers of the setter are the four click handlers, so a choice exists only when a button is clicked. The form has no border style, and the Paint handler draws a black outline as its only edge. There is no title bar with a close box and no visible hint that any key does anything. The form defines no key handling of its own. A keyboard user can probably only Tab to a button and press Space or Enter, which buttons do by default.

The stale-result problem comes from how the form is reused. The backing field starts as Cancel and is never reset, as the comment on the property says. Suppose the pop-up was answered with After last time and is now dismissed with Alt+F4. The system close probably just hides a modal form without raising any click, so the setter never runs. The caller then reads After, even though the user backed out. With a mouse this cannot happen, because Cancel is a button that writes Cancel explicitly. From the keyboard it can.

I want the keyboard to follow exactly the same path as the mouse. The natural hook is an override of ProcessCmdKey. It runs before the focused button sees the key and before the form's own dialog-key processing. Each recognised key assigns ChoosenInsertAction, just as a click handler does. Storing the value and hiding therefore stay in one place. The setter keeps the comment about hiding rather than closing, and the keyboard inherits that behaviour for free. The comment that says only the four click handlers call the setter becomes false, so I reword it to name the keyboard shortcuts as well.

I considered setting btnCancel as the form's CancelButton and adding ampersand mnemonics to the captions instead. CancelButton would cover only Escape, though. Mnemonics would change the visible captions, which SetText rewrites anyway. SetText also puts an arbitrary target name into the caption. A name containing an ampersand would then be read as a second mnemonic, so SetText would need escaping it does not do today. Explicit handling in ProcessCmdKey keeps every caption exactly as it is now and avoids that whole class of problems.

The key map is B for Before, I for Inside, A for After, and C, Escape or Alt+F4 for Cancel. The switch compares the full keyData value. So Ctrl+B or Shift+A do not match and fall through to the base implementation, as does every other key. Alt+F4 is its own case label, the constant Keys.Alt | Keys.F4. Intercepting it there and returning true means the setter runs with Cancel and hides the form. The system close, which skips the setter, probably never happens. This is the one change a caller will notice beyond the new keys: a reused instance closed with Alt+F4 now reports Cancel instead of its old value.

The Inside option needs care. DisableInsertIntoButton exists so a caller can forbid inserting into a target that cannot hold children. A shortcut that ignored the disabled state would quietly defeat that. So the I case assigns Inside only when btnDoInside.Enabled is true. It still returns true, so the keystroke is swallowed and does nothing. An ignored key is the same outcome a click on a disabled button has today.

For navigation I keep a small array of the four buttons in their visual and tab order: Before, Inside, After, Cancel. A helper moves focus by a step of plus or minus one and wraps at both ends. It skips any button that is not enabled. The modulo expression adds the array length before the second modulo, so a negative step from index 0 lands on index 3 rather than a negative index. If no button is active, the start index is one before the array for Down and one past it for Up. The first move then lands on Before or Cancel respectively.

Two examples. Today, with Inside disabled and focus on Before, pressing Down does nothing in this form's own code. With the new code it moves focus to After: index 0 plus 1 gives index 1, which is skipped because it is disabled, and index 2 is taken. Pressing Up on Before today does nothing. Now it wraps: (0 - 1) mod 4 becomes 3 after the correction, so focus goes to Cancel.

Initial focus matters, because Enter and the arrow keys act on the active control. I override OnVisibleChanged. When the form becomes visible, ActiveControl is set to the first enabled button in the navigation order. In practice that is always Before, since nothing in the form can disable it. Going through the order keeps the rule honest if that ever changes. When the form hides, nothing is done.

DisableInsertIntoButton gets a matching guard. If the Inside button currently has focus when it is disabled, focus would otherwise sit on a dead control or drift somewhere unpredictable. So before disabling, the method moves focus one step forward, which lands on After. EnableInsertIntoButton needs no counterpart. Enabling never strands focus.

Discoverability is the last gap, because the borderless pop-up shows no hint that keys work. The components field is declared and Dispose already handles it, but it is never created. I create the container in InitializeComponent and construct a ToolTip owned by it, so Dispose now cleans it up. The constructor then attaches a short hint to each button, for example "Shortcut: B" and "Shortcut: C or Esc". The captions set by the designer or by SetText stay untouched. A tooltip is also robust against long target names, which the 263-pixel buttons may already truncate.

The header comment and the class summary describe the form as click-driven, so I extend both to mention the keyboard. The rest stays as it is: the Paint outline, SetText, the designer layout and the click handlers. The public surface is unchanged. ChoosenInsertAction, SetText, DisableInsertIntoButton and EnableInsertIntoButton keep their names and signatures, so existing callers compile and behave the same for mouse use.

A test should pin down several things on a shown instance:
- Pressing A hides the form and reports After.
- Pressing I while Inside is disabled leaves the form visible and the choice unchanged.
- Escape, C and Alt+F4 each report Cancel even after an earlier After.
- Down from Before skips a disabled Inside.
- Up from Before wraps to Cancel.
- Disabling Inside while it is focused moves focus to After.

Modifier combinations such as Ctrl+A should leave the choice and visibility alone.

@@ -1,9 +1,10 @@
 /*
  * A borderless WinForms pop-up asks whether to insert before, inside or after a target, or to
  * cancel. A caller can label the buttons with SetText and enable or disable the inside option
- * before showing the form. Each click goes through the private setter of ChoosenInsertAction,
- * which stores the choice and hides the form. With a manual start position, the form opens at its
- * Location rather than centered.
+ * before showing the form. Each click, and each keyboard shortcut (B, I, A, C, Escape, Alt+F4),
+ * goes through the private setter of ChoosenInsertAction, which stores the choice and hides the
+ * form. Up and Down move focus between the enabled buttons. With a manual start position, the
+ * form opens at its Location rather than centered.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace WelteTix.Forms
 {
     /// <summary>
-    /// Borderless pop-up that records where to insert relative to a target. Every button stores its
-    /// choice and hides the form.
+    /// Borderless pop-up that records where to insert relative to a target. Every button and every
+    /// keyboard shortcut stores its choice and hides the form.
     /// </summary>
     public class frmItemInsertTargetAsker : Form
     {
@@ -23,6 +24,7 @@
         private Button btnDoInside;
         private Button btnDoAfter;
         private Button btnCancel;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,10 +37,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.btnDoBefore = new Button();
             this.btnDoInside = new Button();
             this.btnDoAfter = new Button();
             this.btnCancel = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnDoBefore
@@ -108,7 +112,8 @@
         public InsertAction ChoosenInsertAction
         {
             get { return _choosenInsertAction; }
-            // Only the four click handlers call this setter.
+            // Only the four click handlers and the keyboard shortcuts in ProcessCmdKey call this
+            // setter.
             private set
             {
                 _choosenInsertAction = value;
@@ -122,6 +127,7 @@
         {
             InitializeComponent();
             this.Paint += new PaintEventHandler(frmItemInsertTargetAsker_Paint);
+            ApplyShortcutHints();
         }
 
         void frmItemInsertTargetAsker_Paint(object sender, PaintEventArgs e)
@@ -170,15 +176,115 @@
 
         /// <summary>
         /// Stays disabled until EnableInsertIntoButton is called, even across reuse of the hidden
-        /// form.
+        /// form. While disabled, the I shortcut and the arrow keys skip the inside option too.
         /// </summary>
         public void DisableInsertIntoButton()
         {
+            // Moving focus first keeps Enter and the arrow keys on a button that still works.
+            if (btnDoInside.Focused)
+            {
+                MoveButtonFocus(1);
+            }
             btnDoInside.Enabled = false;
         }
         public void EnableInsertIntoButton()
         {
             btnDoInside.Enabled = true;
+        }
+
+        /// <summary>
+        /// Buttons in the order the arrow keys walk through them, top to bottom.
+        /// </summary>
+        private Button[] NavigationOrder
+        {
+            get { return new Button[] { btnDoBefore, btnDoInside, btnDoAfter, btnCancel }; }
+        }
+
+        /// <summary>
+        /// The borderless form shows no other sign that keys work, so each button names its
+        /// shortcut in a tooltip and keeps its caption as it is.
+        /// </summary>
+        private void ApplyShortcutHints()
+        {
+            toolTip.SetToolTip(btnDoBefore, "Shortcut: B");
+            toolTip.SetToolTip(btnDoInside, "Shortcut: I");
+            toolTip.SetToolTip(btnDoAfter, "Shortcut: A");
+            toolTip.SetToolTip(btnCancel, "Shortcut: C or Esc");
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                // Start on the first usable option so Enter and the arrow keys work at once.
+                foreach (Button button in NavigationOrder)
+                {
+                    if (button.Enabled)
+                    {
+                        this.ActiveControl = button;
+                        break;
+                    }
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so Ctrl+B or Shift+A fall through unchanged.
+            switch (keyData)
+            {
+                case Keys.B:
+                    ChoosenInsertAction = InsertAction.Before;
+                    return true;
+                case Keys.I:
+                    // The shortcut must not bypass a disabled inside option.
+                    if (btnDoInside.Enabled)
+                    {
+                        ChoosenInsertAction = InsertAction.Inside;
+                    }
+                    return true;
+                case Keys.A:
+                    ChoosenInsertAction = InsertAction.After;
+                    return true;
+                case Keys.C:
+                case Keys.Escape:
+                case Keys.Alt | Keys.F4:
+                    // Any keyboard dismissal reports Cancel instead of a choice kept from an
+                    // earlier show.
+                    ChoosenInsertAction = InsertAction.Cancel;
+                    return true;
+                case Keys.Up:
+                    MoveButtonFocus(-1);
+                    return true;
+                case Keys.Down:
+                    MoveButtonFocus(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves focus by step through the enabled buttons, wrapping at both ends. Without a
+        /// focused button, Down starts at the first button and Up at the last.
+        /// </summary>
+        private void MoveButtonFocus(int step)
+        {
+            Button[] order = NavigationOrder;
+            int current = Array.IndexOf(order, this.ActiveControl as Button);
+            if (current < 0)
+            {
+                current = step > 0 ? -1 : order.Length;
+            }
+            for (int i = 1; i <= order.Length; i++)
+            {
+                int index = ((current + step * i) % order.Length + order.Length) % order.Length;
+                if (order[index].Enabled)
+                {
+                    this.ActiveControl = order[index];
+                    return;
+                }
+            }
         }
     }
 }
